The living-monster limit we set for normal stages does not stay there. Once a stage has been populated with the tweak enabled, the raised or lowered limit also governs excluded scenes such as moon2 and meridian. It also stays in force after the tweak is switched off, and it carries over into later runs in the same session. The limit should hold only on normal stages while the tweak is enabled. When another scene is populated, the tweak is found disabled, or the run ends, the monster team should get back the limit it had before, without trampling a value something else has set since.

BeforePopulateScene does two jobs under two different conditions. The credit scaling only happens when the tweak is enabled and NormalStage accepts the scene. The living-monster limit is written earlier, behind a looser check: enabled, server active, and a Run instance present. So the limit is applied on every scene that gets populated, including the ones NormalStage deliberately rejects, and the summary above the method admits as much. The header, however, describes the file as adjusting spawning on normal stages, and the other half of the same prefix keeps to that.

The second half of the problem is where the value goes. softCharacterLimit belongs to the TeamDef that TeamCatalog hands out for TeamIndex.Monster, which is catalog data and not something owned by the scene. Nothing here remembers what it held before, and nothing writes it back. Moving the assignment below the NormalStage check would therefore not be enough: the scene after a normal stage would skip the write but still inherit the number left by the previous one. Switching the tweak off has the same flaw, since the method then simply does nothing and the old assignment stays.

Take a team limit that starts at 40 and a setting of 60. Under the present lines, a normal stage sets 60, moon2 sets 60 again, and disabling the tweak before the following stage leaves 60 in place. With the new lines the normal stage still gets 60, populating moon2 puts 40 back, a later normal stage gets 60 again, and a stage populated with the tweak disabled gets 40. The credit side does not move: 150 credits at 1.2 still become 180 on a normal stage.

I prefer remembering the value found on the TeamDef over writing a fixed vanilla number. A hard-coded 40 would go wrong if the game changes its default or if another mod adjusts the limit before us. Reading the field just before the first write gives whatever was really in force, and it needs only two static fields: the value to return to and the value we last wrote.

The second of those fields matters when the setting is applied repeatedly. On a second consecutive normal stage the TeamDef already holds our 60, and recording that as the original would lose the 40 for good. So ApplyMonsterLimit records a new original only if none is held or if the current number differs from the one we last applied. Changing the setting from 60 to 80 between stages also works: the field still holds 60, which matches our last write, so 40 stays the remembered value and 80 goes in.

The same comparison protects other writers. If something sets the limit to 100 after us, restoring sees that 100 is not our number and leaves it alone, and applying on the next normal stage treats 100 as the new value to come back to. The one case this cannot tell apart is another writer choosing exactly our number; then we restore the older value. I accept that, because tracking ownership of a plain integer field any further would need hooks far out of proportion to the problem.

Restoring happens in two places. The prefix itself does it whenever the tweak is disabled or the scene is not a normal stage, which covers movement between populated scenes during a run. The end of a run needs its own hook, because otherwise the number would sit on the TeamDef until some later scene is populated. Run.onRunDestroyGlobal suits that, and Init already subscribes to a game event in the same manner. RestoreMonsterLimit returns at once when no original is held, so it is harmless on a machine that never applied the limit. A scene that never runs PopulateScene would still keep the previous limit until the next populated scene or the end of the run; whether any such scene matters has to be checked in the game.

With both effects now sharing one condition, the prefix gets simpler: one guard that restores and returns, then the limit, then the credits. NormalStage already requires an active server and a Run instance, so the separate checks for those are no longer needed. The summary on the method has to change because it describes the old reach of the limit, and the header should mention that the limit is put back.

A test should pin down the sequence rather than single calls: normal stage, then moon2, then a normal stage with a changed setting, then one with the tweak disabled, then the end of the run, checking softCharacterLimit after each step. It should also cover an outside write between two scenes, and confirm that credits are left unscaled wherever the limit is restored.

@@ -3,6 +3,8 @@
  * SceneDirector.PopulateScene sets the monster team's soft character limit and scales the credits
  * spent on the monsters placed at stage entry. After population, ConfigureAmbientDirectors changes
  * the wave size and spawn intervals of the stage's ordinary roaming combat directors.
+ * The character limit lives on a TeamDef that outlasts the stage, so the previous value is put back
+ * when another kind of scene is populated, when the tweak is disabled and when the run ends.
  */
 namespace Tweaks.Directors;
 
@@ -25,6 +27,10 @@
     private static ConfigEntry<int> maximumLivingMonsters;
     private static ConfigEntry<int> maximumSpawnsPerWave;
     private static ConfigEntry<float> spawnRateMultiplier;
+    // The monster limit found before ours was written, or null while ours is not in place.
+    private static int? originalMonsterLimit;
+    // The limit last written here, used to notice when something else has changed it since.
+    private static int appliedMonsterLimit;
     internal static void Init() {
         enabled = ConfigManager.BindBool(Section, "Enabled", true, "Adjust initial enemies and regular enemy spawning on normal stages.");
         startingCreditsMultiplier = ConfigManager.Bind(Section, "Initial Monster Credits Multiplier", 1.2f, new ConfigDescription("Multiplies the credits used to place enemies when entering a stage. Vanilla: 1.", new AcceptableValueRange<float>(0f, 10f)));
@@ -34,6 +40,7 @@
         var harmony = new Harmony("quameTia.sybeVia.Directors.StageCombat");
         harmony.Patch(AccessTools.Method(typeof(SceneDirector), "PopulateScene"), prefix: new(typeof(StageCombatDirector), nameof(BeforePopulateScene)));
         SceneDirector.onPostPopulateSceneServer += ConfigureAmbientDirectors;
+        Run.onRunDestroyGlobal += _ => RestoreMonsterLimit();
     }
 
     private static bool NormalStage(SceneDirector sceneDirector) {
@@ -42,18 +49,36 @@
         return scene && scene.sceneType == SceneType.Stage && scene.baseSceneName is not ("meridian" or "moon2");
     }
     /// <summary>
-    /// The living-monster limit is written to the monster TeamDef before the normal-stage check, so
-    /// it applies on every scene populated while this is enabled, not only on normal stages.
+    /// Applies the living-monster limit and the credit multiplier on normal stages. Any other scene,
+    /// or any scene populated while this is disabled, gets the previous living-monster limit back.
     /// </summary>
     private static void BeforePopulateScene(SceneDirector __instance, ref int ___monsterCredit) {
-        if (ConfigManager.Get(enabled) && NetworkServer.active && Run.instance) {
-            var monsters = TeamCatalog.GetTeamDef(TeamIndex.Monster);
-            if (monsters != null) monsters.softCharacterLimit = ConfigManager.Get(maximumLivingMonsters);
+        if (!ConfigManager.Get(enabled) || !NormalStage(__instance)) {
+            RestoreMonsterLimit();
+            return;
         }
-        if (!ConfigManager.Get(enabled) || !NormalStage(__instance)) return;
+        ApplyMonsterLimit(ConfigManager.Get(maximumLivingMonsters));
         // ___monsterCredit is the director's private field, injected by Harmony. At the default
         // 1.2, 150 credits become 180, rounded to a whole number and floored at 0.
         ___monsterCredit = Mathf.Max(0, Mathf.RoundToInt(___monsterCredit * ConfigManager.Get(startingCreditsMultiplier)));
+    }
+    private static void ApplyMonsterLimit(int limit) {
+        var monsters = TeamCatalog.GetTeamDef(TeamIndex.Monster);
+        if (monsters == null) return;
+        // On consecutive normal stages the field still holds our own value, which must not be
+        // mistaken for the original. Any other value was set elsewhere and is the one to return to.
+        if (originalMonsterLimit == null || monsters.softCharacterLimit != appliedMonsterLimit) {
+            originalMonsterLimit = monsters.softCharacterLimit;
+        }
+        monsters.softCharacterLimit = limit;
+        appliedMonsterLimit = limit;
+    }
+    private static void RestoreMonsterLimit() {
+        if (originalMonsterLimit is not int original) return;
+        var monsters = TeamCatalog.GetTeamDef(TeamIndex.Monster);
+        // A value that is no longer ours belongs to whoever wrote it and is left alone.
+        if (monsters != null && monsters.softCharacterLimit == appliedMonsterLimit) monsters.softCharacterLimit = original;
+        originalMonsterLimit = null;
     }
     private static void ConfigureAmbientDirectors(SceneDirector sceneDirector) {
         if (!ConfigManager.Get(enabled) || !NormalStage(sceneDirector)) return;
